The UK domestic ZPL label layout always prints its highlighted areas as solid black blocks with white text over them: the free circulation mark, the cluster code, the service and option panel, the hazardous bar and the weight bar. On a printer that handles large black areas poorly, the white text can fill in and become hard to read, and there is no way to ask for anything lighter. Callers should be able to request the same layout with those areas framed by a thin border and dark text inside. Anyone who does not ask must get exactly today's layout.

The layout gives five areas a black background. linEsp1 sits behind freeCirculationDisplay, linEsp2 behind clusterCode, linEsp3 behind the Service and Option captions and their values, and the first HAZARDOUS and first weightDisplay entries are bars under their own text. Each is a string literal with its ^FO and ^GB numbers fixed, and the method takes no argument, so whoever asks for this layout gets the black blocks whether or not the printer copes with them.

The largest shows the cost best. linEsp3 is ^GB375,0,145, which burns 375 by 145 dots, or 54,375 dots, in one patch, and the captions over it are only 17 dots high. White strokes that thin are the first thing to suffer when a print head runs hot or the ribbon bleeds. A border 2 dots thick around the same area needs about 2,064 dots and leaves the text as ordinary dark on light.

What makes this cheap is how ^FR behaves. It does not mean white; it means the reverse of whatever is already underneath. Over a filled box the text comes out white, and over blank label it comes out black. So the captions and variable fields need no second version: if only the box beneath them changes from filled to framed, the same ^FR text turns dark by itself.

That rules out the more obvious approach of stripping ^FR when borders are wanted. It would put a condition on every reversed caption and field, and each one would be a new chance for box and text to disagree. Leaving the text entries alone confines the choice to the five box entries, which is where the problem actually is.

I also don't want a second copy of the whole layout. It is a long sequence in which order matters, and two copies would drift as soon as somebody moves a field in one of them. Replacing the ^GB text in the finished XML afterwards would avoid the copy but tie the feature to exact literals, and a later change of coordinates would quietly disable it. Deciding at the point where each box is appended is plainer.

For the entry point I keep the parameterless GetXmlConfigZplUKDomestic and have it call an overload with outlineHighlights set to false. The program already calls the method with no arguments and assigns the result to a string, so that call has to keep compiling and keep its result. A separate overload also gives the option somewhere to be documented, and a bool is enough for a choice between two looks.

The boxes then come from one private helper, BuildHighlightBox, which takes the origin, the covered width and height, and the flag. The present literals write a filled area in two ways. linEsp1 is ^GB0,161,95, with zero width and the thickness filling across, while the other four have zero height and the thickness filling down. Both rely on ZPL raising a zero dimension to the thickness, as the comment beside lin2v notes for a zero width.

I want the default text identical character for character, not merely equivalent on paper, because other code may well compare or process these strings. The two forms follow a simple rule: the shorter side becomes the thickness and is written as zero. linEsp1 covers 95 by 161, so width is the shorter side and the helper yields ^FO614,24^GB0,161,95^FS. linEsp2 covers 287 by 66 and yields ^FO127,764^GB287,0,66^FS. Both match today's literals exactly, and the rule holds for linEsp3, HAZARDOUS and weightDisplay too.

With the flag set, the helper writes the real width and height and a thickness of 2. linEsp1 becomes ^FO614,24^GB95,161,2^FS, and the HAZARDOUS bar goes from ^FO230,85^GB282,0,46^FS to ^FO230,85^GB282,46,2^FS. The origin and the covered area are the same in either form, so nothing beside a box has to move to make room for it.

The value 2 comes from the tightest clearances. The HAZARDOUS text starts at x=232 while its bar starts at x=230, and the weight value starts at x=240 over a bar that starts at x=238. A 2-dot border occupies exactly those two columns and stops where the text begins. The 4 dots used by the main rules would run under the first character, and because ^FR reverses whatever it lands on, those strokes would show white nicks.

linEsp3 needs a second look because it meets the rules around it. It covers x 417 to 792 and y 184 to 329, and the neighbouring comment places it in the band between lin1 and lin2, so its top and bottom borders mostly merge into those heavy lines. Its right border lies at the very edge of the label. The panel still reads as framed, and I would sooner keep the same rectangle than invent slightly different coordinates for one mode.

HAZARDOUS and weightDisplay are variable entries, each a pair sharing one name. The embedded note says the weight rectangle is painted only when the display is highlighted, so some other code probably decides whether the first entry of a pair is used. I therefore leave the names, the order, the attributes and the empty end value as they are, and the helper's text still finishes with ^FS because that empty end adds nothing. An unhighlighted weight should then go without its border just as it goes without its bar, though that handling is worth checking.

Several comments become half true once a box can be hollow: the ones that promise white text or call an area a solid block or bar. I reword those beside the five boxes and above the Service and Option captions so they describe both forms, and the file's opening comment gets a sentence about the choice. The embedded XML comments remain untouched, since they are part of the returned string.

A test should first pin the default: the parameterless call and the call with false return the same string, and it contains the five filled commands as they stand today. With true, the five framed commands appear, the filled ones do not, the result still parses as XML, and the number and order of zplInstruction elements match the default. It should also check that lit10 and lit11 still carry ^FR, since the white text on the filled box depends on it. How the border looks next to the large free circulation character is something only a printed label can settle.

@@ -4,7 +4,8 @@
  * ordered zplInstruction elements: printer setup, ruled lines and filled boxes, a logo
  * placeholder, fixed captions, variable fields left open at ^FD, unprinted variables and a closing
  * footer. Order matters because ZPL commands take effect in sequence, such as the character set
- * switches and the ^XA/^XZ format bounds. The constructor stores the Unity container before
+ * switches and the ^XA/^XZ format bounds. The boxes behind reversed text are solid by default and
+ * can be requested as thin outlines instead. The constructor stores the Unity container before
  * resolving services through TryResolve, which turns any resolution failure into null.
  * LogPerformance writes only when a logger was resolved and the message is non-empty.
  */
@@ -32,8 +33,23 @@
 
         /// <summary>
         /// File ZPL_Label_RouteID 41 CC.docx
+        /// Builds the layout with solid highlight boxes.
         /// </summary>
         internal string GetXmlConfigZplUKDomestic()
+        {
+            return GetXmlConfigZplUKDomestic(false);
+        }
+
+        /// <summary>
+        /// File ZPL_Label_RouteID 41 CC.docx
+        /// Builds the layout with the highlight boxes either solid or outlined. Only the five boxes
+        /// behind reversed text differ; every other entry is the same in both forms.
+        /// </summary>
+        /// <param name="outlineHighlights">
+        /// true to frame the highlighted areas with a thin border, so their text prints black on
+        /// white; false to fill them, so their text prints white on black.
+        /// </param>
+        internal string GetXmlConfigZplUKDomestic(bool outlineHighlights)
         {
             string xmlConfigFile = null;
 
@@ -97,18 +113,26 @@
             strbTemp.Append("		<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin2v\"><![CDATA[^FO414,184^GB0,646,4^FS]]></zplInstruction><!--- 2v -->");
             // This vertical rule runs from y=24 for 161 dots to y=185, so it meets lin1 at y=183.
             strbTemp.Append("		<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin1v\"><![CDATA[^FO214,24^GB0,161,4^FS]]></zplInstruction><!--- 1v -->");
-            // Width 0 and thickness 95 give a solid block from x=614 to 709 and from y=24 to 185.
-            // freeCirculationDisplay is printed inside it with ^FR so its text comes out white,
-            // while sortSplitText starts at x=710, just to its right.
-            strbTemp.Append("		<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"linEsp1\"><![CDATA[^FO614,24^GB0,161,95^FS]]></zplInstruction><!--- box freeCirculationDisplay -->");
-            // This solid block covers x 127 to 414 and y 764 to 830. The clusterCode field,
-            // reversed with ^FR, starts at x=141 inside it.
-            strbTemp.Append("		<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"linEsp2\"><![CDATA[^FO127,764^GB287,0,66^FS]]></zplInstruction><!--- box clusterCode -->");
-
-            // Thickness 145 fills x 417 to 792 and y 184 to 329, the band between lin1 and lin2.
-            // The Service and Option captions and the product and options fields inside it all use
-            // ^FR so they print in reverse over the black.
-            strbTemp.Append("		<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"linEsp3\"><![CDATA[^FO417,184^GB375,0,145^FS]]></zplInstruction><!--- box product -->");
+            // The three linEsp boxes lie behind text printed with ^FR, which takes the opposite
+            // colour of its background. The text is white on a solid box and black inside an
+            // outlined one, so the text entries are the same in both forms.
+            // This box covers x 614 to 709 and y 24 to 185. freeCirculationDisplay is printed
+            // inside it, while sortSplitText starts at x=710, just to its right.
+            strbTemp.Append("		<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"linEsp1\"><![CDATA["
+                + BuildHighlightBox(614, 24, 95, 161, outlineHighlights)
+                + "]]></zplInstruction><!--- box freeCirculationDisplay -->");
+            // This box covers x 127 to 414 and y 764 to 830. The clusterCode field, reversed with
+            // ^FR, starts at x=141 inside it.
+            strbTemp.Append("		<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"linEsp2\"><![CDATA["
+                + BuildHighlightBox(127, 764, 287, 66, outlineHighlights)
+                + "]]></zplInstruction><!--- box clusterCode -->");
+
+            // This box covers x 417 to 792 and y 184 to 329, the band between lin1 and lin2. The
+            // Service and Option captions and the product and options fields inside it all use
+            // ^FR.
+            strbTemp.Append("		<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"linEsp3\"><![CDATA["
+                + BuildHighlightBox(417, 184, 375, 145, outlineHighlights)
+                + "]]></zplInstruction><!--- box product -->");
 
             strbTemp.Append("		<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin4\"><![CDATA[^FO416,398^GB375,0,1^FS]]></zplInstruction><!--- 4h -->");
             strbTemp.Append("		<zplInstruction display=\"Y\" type=\"line\" end=\"\" name=\"lin6\"><![CDATA[^FO416,699^GB375,0,1^FS]]></zplInstruction><!--- 6h -->");
@@ -165,8 +189,8 @@
             strbTemp.Append("		<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit7\"><![CDATA[^FT24,788^A0N,17,19^FDPostcode /^FS]]></zplInstruction>");
             strbTemp.Append("		<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit8\"><![CDATA[^FT24,812^A0N,17,19^FDCluster Code^FS]]></zplInstruction>");
             strbTemp.Append("		<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit9\"><![CDATA[^FT240,286^A0N,17,19^FDWeight^FS]]></zplInstruction>");
-            // These two captions fall inside the solid product block, x 417 to 792 and y 184 to
-            // 329, so ^FR makes them print white.
+            // These two captions fall inside the product box, x 417 to 792 and y 184 to 329. ^FR
+            // makes them print white on the solid box and black inside the outlined one.
             strbTemp.Append("		<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit10\"><![CDATA[^FT424,207^A0N,17,23^FR^FDService^FS]]></zplInstruction>");
             strbTemp.Append("		<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit11\"><![CDATA[^FT424,275^A0N,17,23^FR^FDOption^FS]]></zplInstruction>");
             strbTemp.Append("		<zplInstruction display=\"Y\" type=\"literal\" end=\"\" name=\"lit12\"><![CDATA[^FT424,347^A0N,17,19^FDOrigin^FS]]></zplInstruction>");
@@ -189,10 +213,13 @@
             // maxLength sets no limit.
             strbTemp.Append("		<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"^FS\" name=\"marketDisplay\"><![CDATA[^FT232,74^A0N,39,54^FD]]></zplInstruction>");
             strbTemp.Append("		<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"^FS\" name=\"transportDisplay\"><![CDATA[^FT365,74^A0N,39,54^FD]]></zplInstruction>");
-            // Both HAZARDOUS entries share one name. The first is a finished solid bar covering x
-            // 230 to 512 and y 85 to 131, and its end is empty because its CDATA already ends in
-            // ^FS. The second prints text in reverse at baseline y=120, inside that bar.
-            strbTemp.Append("		<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"\" name=\"HAZARDOUS\"><![CDATA[^FO230,85^GB282,0,46^FS]]></zplInstruction>");
+            // Both HAZARDOUS entries share one name. The first is a finished bar, solid or
+            // outlined, covering x 230 to 512 and y 85 to 131, and its end is empty because its
+            // CDATA already ends in ^FS. The second prints text in reverse at baseline y=120,
+            // inside that bar.
+            strbTemp.Append("		<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"\" name=\"HAZARDOUS\"><![CDATA["
+                + BuildHighlightBox(230, 85, 282, 46, outlineHighlights)
+                + "]]></zplInstruction>");
             strbTemp.Append("		<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"^FS\" name=\"HAZARDOUS\"><![CDATA[^FT232,120^A0N,39,54^FR^FD]]></zplInstruction>");
             strbTemp.Append("		<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"^FS\" name=\"xrayDisplay\"><![CDATA[^FT232,166^A0N,39,54^FD]]></zplInstruction>");
             // product is the only field here with a maxLength, set to 17 characters.
@@ -211,10 +238,13 @@
             strbTemp.Append("		<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"^FS\" name=\"pieceNumber\"><![CDATA[^FT32,317^A0N,28,32^FD]]></zplInstruction>");
             strbTemp.Append("		<!--- weightDisplay needs printed in reverse when renderInstrucions = highlighted (above 25 kg). -->");
             strbTemp.Append("		<!--- rectangle will be painted when renderDisplay = \"highlighted\" -->");
-            // weightDisplay is also a pair. The first entry is a solid bar 130 wide and 32 thick,
-            // covering x 238 to 368 and y 290 to 322. The second prints the value over it with ^FR
-            // so the text shows white on the bar.
-            strbTemp.Append("		<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"\" name=\"weightDisplay\"><![CDATA[^FO238,290^GB130,0,32^FS]]></zplInstruction><!--- rectangle -->");
+            // weightDisplay is also a pair. The first entry is a bar 130 wide and 32 high, solid
+            // or outlined, covering x 238 to 368 and y 290 to 322. The second prints the value
+            // over it with ^FR, so the text shows white on the solid bar and black inside the
+            // outlined one.
+            strbTemp.Append("		<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"\" name=\"weightDisplay\"><![CDATA["
+                + BuildHighlightBox(238, 290, 130, 32, outlineHighlights)
+                + "]]></zplInstruction><!--- rectangle -->");
             strbTemp.Append("		<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"^FS\" name=\"weightDisplay\"><![CDATA[^FT240,317^A0N,28,32^FR^FD]]></zplInstruction><!--- data -->");
 
             strbTemp.Append("		<zplInstruction display=\"Y\" maxLength=\"\" type=\"variable\" end=\"^FS\" name=\"pieceReference\"><![CDATA[^FT24,373^A0N,25,23^FD]]></zplInstruction>");
@@ -307,6 +337,46 @@
         }
 
         /// <summary>
+        /// Border thickness, in dots, of an outlined highlight box. The HAZARDOUS and weightDisplay
+        /// texts start only 2 dots inside their boxes, and a thicker border would run under them.
+        /// </summary>
+        private const int HighlightOutlineThickness = 2;
+
+        /// <summary>
+        /// Builds the complete ZPL field, from ^FO to ^FS, for a box that lies behind text printed
+        /// with ^FR. The box covers the same area whether it is solid or outlined.
+        /// </summary>
+        /// <param name="x">Left edge of the box, in dots.</param>
+        /// <param name="y">Top edge of the box, in dots.</param>
+        /// <param name="width">Width covered by the box, in dots.</param>
+        /// <param name="height">Height covered by the box, in dots.</param>
+        /// <param name="outlineOnly">true for a thin border, false for a filled box.</param>
+        private static string BuildHighlightBox(int x, int y, int width, int height, bool outlineOnly)
+        {
+            int boxWidth = width;
+            int boxHeight = height;
+            int thickness = HighlightOutlineThickness;
+
+            if (!outlineOnly)
+            {
+                // A solid box is written as a line as thick as its shorter side. That side is
+                // given as 0, and ZPL raises it to the thickness.
+                if (height > width)
+                {
+                    thickness = width;
+                    boxWidth = 0;
+                }
+                else
+                {
+                    thickness = height;
+                    boxHeight = 0;
+                }
+            }
+
+            return string.Format("^FO{0},{1}^GB{2},{3},{4}^FS", x, y, boxWidth, boxHeight, thickness);
+        }
+
+        /// <summary>
         /// Services are resolved at construction. Any of them can end up null, and members using
         /// them must check before use.
         /// </summary>
